The add and addAsync methods of the comercio emisor service return an int that looks like the new record's id but is always 0, and nothing tells the caller so. Make the code and its documentation state this plainly, without changing behaviour, so nobody stores that number as a key.

Both methods declare a local called id, set it to 0, call the repository and return the local. Nothing assigns to it in between, so the name promises something the code never delivers. The signature strengthens the impression: an int coming back from an add usually reads as the key of the stored record. The only explanation in either method concerns the null guard, and it sits in the body, where IntelliSense does not show it.

I want the text to say what the value is, and the code to stop suggesting otherwise. Returning the literal 0 removes the misleading name, and a returns element tells the caller the same thing at the call site. The other route is to return a real id, but that depends on what the repository's add gives back, which would have to be checked, and it would change what callers receive. Turning int into void would break the signature that the IComercioEmisorService contract probably demands. Neither belongs in a wording and style change.

With a valid ComercioEmisores, add calls the repository once and returns 0 today, and it does exactly that afterwards. With null, add throws ArgumentNullException naming value before the repository is touched, and that stays too. For addAsync the null case deserves its own wording: the method is async, so the exception is carried by the returned task and appears when the caller awaits it. The present body comment says this, so I move that fact into the exception documentation instead of losing it or keeping it twice.

No caller needs to change, since signatures, results and exceptions are the same. A test could pin down that a non-null entity yields 0 from both methods with a substitute repository, and that null leaves that repository uncalled. Code that holds the service through its interface may see the interface's own documentation instead, so that wording is worth checking separately.

@@ -36,27 +36,34 @@
         } //Constructor
 
         #region Metodos_CFDI
+        /// <summary>
+        /// Passes the entity to the repository as it is, without mapping it.
+        /// </summary>
+        /// <returns>Always 0; it is not the id of the stored record.</returns>
+        /// <exception cref="ArgumentNullException">value is null; the repository is not reached.</exception>
         public int add(ComercioEmisores value)
         {
-            // A null value throws ArgumentNullException before the repository is reached.
             if (value == null) throw new ArgumentNullException(nameof(value));
 
-            int id = 0;
             _comercioEmisorRepository.add(value);
 
-            return id;
+            return 0;
         } //add
 
+        /// <summary>
+        /// Asynchronous counterpart of add; the entity is also passed on without mapping.
+        /// </summary>
+        /// <returns>A task whose result is always 0; it is not the id of the stored record.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// value is null; it surfaces through the returned task and the repository is not reached.
+        /// </exception>
         public async Task<int> addAsync(ComercioEmisores value)
         {
-            // Same null guard as add, raised before anything is awaited, so the exception surfaces
-            // through the returned task.
             if (value == null) throw new ArgumentNullException(nameof(value));
 
-            int id = 0;
             await _comercioEmisorRepository.addAsync(value);
 
-            return id;
+            return 0;
         } //addAsync
 
         /// <summary>
